The list of cached notifications for one mze always names every pending sppid, so a large backlog yields one arbitrarily long XML document. Callers should be able to cap how many ids one call returns. Calls that give no cap must keep getting the full list.

of_getcachednotifications takes only al_offset and al_mze, and its loop runs from 1 to the UpperBound of ll_sppids. Every retrieved id therefore becomes an SPPID element, and the caller has no say in how many it receives. A consumer that wants to work in small portions has to accept the whole CachedNotifications document and throw part of it away.

I give the method a third argument, al_maxcount, and keep the two-argument form as a thin forwarder that passes 0. The service already calls ln_securpharmnotification.of_getcachednotifications(al_offset, al_mze), so that signature has to survive with the same result. Zero or less means no cap, which lets the forwarder express today's behaviour without a second copy of the body. I apply the cap to the loop bound and leave the selection of rows alone: the id array is already filled in row order, so stopping early simply keeps the first ids. This shortens the document only; it does not make the retrieve any cheaper.

With five retrieved ids, the present loop writes five SPPID elements. Under the new bound, a cap of 2 writes the first two, while a cap of 0 or of 10 still writes all five. With no retrieved ids the bound is 0 whatever the cap is, so the document has its root element and no SPPID children. The comment above the loop promises one element per retrieved row, which no longer holds with a cap, so it has to change too.

A test should pin down a cap below, equal to and above the number of ids, plus zero and a negative value, and check that the two-argument call matches a cap of 0. The capped document does not say that more ids are waiting, so a consumer should probably call again after handling a portion. Which ids come first depends on the row order of the retrieve, and that still has to be checked if oldest-first matters.

@@ -177,8 +177,9 @@
 		return rtn_val;
 	}	//	public long of_execute (n_net_errorsecurpharm an_error, long al_srvid, string as_xmlin, ref string as_xmlout)
 
-	public virtual Sybase.PowerBuilder.PBString of_getcachednotifications(Sybase.PowerBuilder.PBLong al_offset, Sybase.PowerBuilder.PBLong al_mze)
-	{
+	public virtual Sybase.PowerBuilder.PBString of_getcachednotifications(Sybase.PowerBuilder.PBLong al_offset, Sybase.PowerBuilder.PBLong al_mze, Sybase.PowerBuilder.PBLong al_maxcount)
+	{
+		Sybase.PowerBuilder.PBLong ll_count = Sybase.PowerBuilder.PBLong.DefaultValue;
 		Sybase.PowerBuilder.PBLong i = Sybase.PowerBuilder.PBLong.DefaultValue;
 		Sybase.PowerBuilder.PBUnboundedLongArray ll_sppids = new Sybase.PowerBuilder.PBUnboundedLongArray();
 		Sybase.PowerBuilder.PBString ls_filter = Sybase.PowerBuilder.PBString.DefaultValue;
@@ -209,8 +210,17 @@
 		lnv_xmlwrite.of_writestartelement(new Sybase.PowerBuilder.PBString("CachedNotifications"));
 
 		// UpperBound of the empty array is 0, so no SPPID elements are written when nothing was
-		// retrieved. Three retrieved rows give three SPPID elements.
-		for (i = new Sybase.PowerBuilder.PBInt(1); (i <= Sybase.PowerBuilder.PBSystemFunctions.UpperBound(ll_sppids)); i++)
+		// retrieved. An al_maxcount above zero keeps only the first ids in row order; zero or less
+		// writes one SPPID element per retrieved row.
+		ll_count = Sybase.PowerBuilder.PBSystemFunctions.UpperBound(ll_sppids);
+		if ( (al_maxcount > (new Sybase.PowerBuilder.PBInt(0))) )
+		{
+			if ( (ll_count > al_maxcount) )
+			{
+				ll_count = al_maxcount;
+			}
+		}
+		for (i = new Sybase.PowerBuilder.PBInt(1); (i <= ll_count); i++)
 		{
 			lnv_xmlwrite.of_writeelementstring(new Sybase.PowerBuilder.PBString("SPPID"), Sybase.PowerBuilder.PBSystemFunctions.String(((Sybase.PowerBuilder.PBLong)(ll_sppids)[i])));
 		}
@@ -229,6 +239,12 @@
 		c__sqdataserviceamor3.GetCurrentApplication().gobj.of_destroy(lds_s9650spp);
 
 		return ls_return;
+	}	//	public string of_getcachednotifications (long al_offset, long al_mze, long al_maxcount)
+
+	public virtual Sybase.PowerBuilder.PBString of_getcachednotifications(Sybase.PowerBuilder.PBLong al_offset, Sybase.PowerBuilder.PBLong al_mze)
+	{
+		// Without a limit every pending sppid is listed.
+		return of_getcachednotifications(al_offset, al_mze, new Sybase.PowerBuilder.PBInt(0));
 	}	//	public string of_getcachednotifications (long al_offset, long al_mze)
 
 
